When a column's solid has flat faces but all of them are tilted, the outline reader reports that the bottom is not planar, which is untrue and hides the cause. The reason should say that the faces are too inclined, by how much, and what is allowed.

TryRead gives up when GetFlatPlanarFace returns null, and it uses one fixed text for that: the bottom is not a plane, or face geometry is missing. But the face filter skips a face for two different causes. Either it is not a PlanarFace at all, or it is one whose normal has an absolute Z below 0.99. A leaning column with ends cut square to its axis falls under the second cause: its ends are perfectly planar, yet the user is told that they are not.

I want the reason worked out from the solid only once the search has already failed. Returning the tilt from GetFlatPlanarFace through an extra out parameter would also work, but it would push a value needed only for a message onto every user of that method. A small separate method costs a second pass over the faces, only on the failing path. It has to quote the same limit that the filter applies, so the 0.99 becomes a shared constant; otherwise the message could drift from the rule.

Take a column leaning 15 degrees with square-cut ends. The end normals have an absolute Z of about 0.966, below 0.99, so no face qualifies and the present text blames a non-planar bottom. With the new lines the flattest planar face gives 15.0 degrees against an allowed 8.1. A solid with no planar face leaves the running maximum at -1.0 and keeps today's wording, which is right for it. If only upright planar sides exist, the tilt reads 90.0, which is still true of the flattest one.

Which faces are accepted does not change, since the comparison and its value stay the same, and TryRead still returns null here. RebarGenerationService calls TryRead and probably passes the reason on, so I should check that nothing there matches the old text; SectionGeometry discards it. Tests should pin the tilted case with its angle, the case without planar faces with the old text, and a normal at exactly 0.99 still being accepted.

@@ -41,7 +41,7 @@
         if (solid == null) { reason = "柱子幾何中找不到可用的實體。"; return null; }
 
         PlanarFace base_ = GetFlatPlanarFace(solid);
-        if (base_ == null) { reason = "底面不是平面或缺少面幾何（不可直接轉換）。"; return null; }
+        if (base_ == null) { reason = DescribeMissingFlatFace(solid); return null; }
 
         Transform local = geometry.LocalSystem;
         var loops = base_.GetEdgesAsCurveLoops()
@@ -147,6 +147,23 @@
         }
     }
 
+    // 面法向 Z 分量絕對值低於此值者，不視為水平面。
+    private const double MinFlatNormalZ = 0.99;
+
+    /// <summary>說明找不到水平平面面的原因：完全沒有平面面，或平面面皆過於傾斜。</summary>
+    private static string DescribeMissingFlatFace(Solid solid)
+    {
+        double flattest = -1.0;
+        foreach (Face f in solid.Faces)
+        {
+            if (f is PlanarFace pf) flattest = Math.Max(flattest, Math.Abs(pf.FaceNormal.Z));
+        }
+        if (flattest < 0.0) return "底面不是平面或缺少面幾何（不可直接轉換）。";
+        double tilt = Math.Acos(flattest) * 180.0 / Math.PI;
+        double limit = Math.Acos(MinFlatNormalZ) * 180.0 / Math.PI;
+        return $"柱子沒有水平的平面面：最接近水平者仍傾斜 {tilt:F1} 度，容許上限為 {limit:F1} 度（不可直接轉換）。";
+    }
+
     private static PlanarFace? GetFlatPlanarFace(Solid solid)
     {
         PlanarFace best = null;
@@ -154,7 +171,7 @@
         {
             // An absolute Z of at least 0.99 keeps faces whose normal is within about 8 degrees of
             // vertical, facing either up or down.
-            if (!(f is PlanarFace pf) || Math.Abs(pf.FaceNormal.Z) < 0.99) continue;
+            if (!(f is PlanarFace pf) || Math.Abs(pf.FaceNormal.Z) < MinFlatNormalZ) continue;
             // Requires a margin above the current best area, so among equal-area faces the first
             // one found is kept.
             if (best == null || pf.Area > best.Area + Tolerance) best = pf;
